The door cannot be reopened while it is swinging shut. If someone steps into the trigger while it closes, the entry is ignored and the door keeps closing. It then stays shut with them standing in it until they leave and walk in again.

Opening and closing also add up per-frame steps for a fixed time, so the final angle depends on frame timing. On closing, the door's X and Z tilt is flattened to zero.

Wanted: a door that turns back open from wherever it is when someone enters during closing, and that always reaches its exact open angle and its exact original closed pose.

Today the motion is driven entirely by time. `Update` builds a per-frame `delta` from `axis` and `GetAngleDelta`, adds it to the parent's Euler angles, and switches phase once `Time.time - timeMark >= openingTime`. In the Opening phase that check flips `axis` so the Closing phase turns the door back. Closing ends by writing `Quaternion.Euler(0, initialAngle, 0)`, which cancels accumulated drift but also sets X and Z to zero. `OnTriggerEnter` only acts when the state is `Closed`. `OnTriggerStay` only refreshes the timer while `Open`.

That gate in `OnTriggerEnter` is the main problem. A trigger enter event fires once. If it arrives during `Closing`, it is thrown away. Nothing acts on a stay in `Closing` either. So the door finishes closing on top of whoever walked in, and the only way to open it is to leave and come back.

The fix is not just to let `OnTriggerEnter` accept `Closing`. With the current design, switching to `Opening` and resetting `timeMark` part way through would run a full `openingTime` worth of steps from a half-open pose. Take `openingAngle` 90, `openingTime` 1 and 0.02 s frames, where each step is 1.8 degrees. A door caught at 45 degrees on its way shut would swing out to roughly 135 degrees. The code has no idea how far open the door is; it only knows how long it has been moving. Reversing mid-swing needs that knowledge, so the motion itself has to be rewritten.

I plan to track the swing as state. `currentAngle` holds how many degrees the door stands from its closed rotation, and `swingSign` holds which way it turns. `Opening` moves `currentAngle` toward `openingAngle` with `Mathf.MoveTowards`. `Closing` moves it toward 0. Each phase ends when the target is reached, not when a timer runs out. Both use the step from `GetAngleDelta`, which I keep unchanged, so the speed stays `openingAngle / openingTime` degrees per second. A full swing from shut still takes `openingTime`. A reopening from part way takes only the time needed to cover the remaining angle. With the 45-degree example, the door reaches 90 in 25 frames, about half a second, and then enters `Open`, where `OnTriggerStay` holds it as before.

The pose is rebuilt every frame from a stored starting rotation instead of being summed onto Euler angles. `Start` keeps `initialRotation = parent.rotation` in place of `initialAngle`. A small `ApplyAngle` sets the rotation to `Quaternion.AngleAxis(swingSign * currentAngle, Vector3.up) * initialRotation`. Putting the world-up rotation on the left keeps the turn about world Y, which matches what adding to the Euler Y did. Because nothing accumulates, there is no drift to snap away. The closed pose becomes exactly the starting rotation with its X and Z tilt kept, so the old comment about zeroing X and Z has to go. For a door that starts level this looks the same as before. A tilted door no longer gets flattened when it first closes, and callers will notice that.

Frame timing also stops mattering for the end angle. With a steady 0.03 s frame and the same settings, each step is 2.7 degrees. Under the current lines the Opening loop keeps adding until at least one second has passed, about 34 frames, so the door ends near 91.8 degrees rather than 90. Under the new lines, `MoveTowards` cuts the last step short and the door stops at exactly 90. Closing likewise lands on exactly 0 rather than needing a snap.

The swing direction keeps its current meaning. The old code set `axis` to `(Vector3.up * dot).normalized`. I take `swingSign` as the `.y` of that same normalized vector, so it is 1, -1 or 0. That keeps the quirk where a near-zero dot yields no rotation: `normalized` returns zero below its epsilon. Such a door still cycles through its states without turning, as today. When the door is caught while `Closing`, I keep the existing `swingSign` rather than recomputing it from the new entrant's facing. Recomputing could flip the sign while `currentAngle` is non-zero. The door would then jump through the closed pose to the mirrored side in a single frame.

`axis` and the `axis *= -1` flip disappear because the sign no longer changes between phases. `timeMark` is still set whenever `Opening` or `Open` begins, so the `Open` hold logic and the header claim that it marks the start of a phase still hold. `Closing` ending does not touch it, as before. The public fields `cureForDoors`, `openingAngle`, `openingTime` and `timeMark` keep their names and defaults. The scene setup only adds the component and stores it in a `Door` field, so nothing outside needs to change. The unused `Freezed` state stays.

Some edge cases get better as a side effect. If `openingTime` is 0, `GetAngleDelta` divides by zero and returns infinity. Adding that to Euler angles would produce NaN. `MoveTowards` instead snaps straight to the target. If `Time.deltaTime` is 0 while paused, the step is 0 and the door simply holds, as before. If `openingAngle` is lowered while the door is open, the next `Opening` pass moves toward the new value from wherever it is.

A test should pin down four cases. First, an entry during `Closing` at 45 degrees must return the door to `Opening` and bring it to exactly 90 without passing it. Second, a full open-and-close cycle must leave `parent.rotation` equal to the starting rotation, including a non-zero X tilt. Third, uneven frame times must still end the `Opening` phase at exactly `openingAngle`. Fourth, the swing direction after a reversal must match the direction of the original opening.

@@ -1,7 +1,8 @@
 /*
  * Swings a door's parent about the Y axis when an object on the TriggerCollider layer enters,
- * holds it open while that object stays, then swings it back. A state machine in Update steps the
- * rotation each frame, and timeMark records when the current phase began.
+ * holds it open while that object stays, then swings it back, turning open again if something
+ * enters while it is closing. A state machine in Update steps the door's current angle toward the
+ * phase's target each frame, and timeMark records when the current phase began.
  */
 using UnityEngine;
 
@@ -12,9 +13,13 @@
     public float openingAngle = 90;
     public float openingTime = 1;
     public float timeMark = 0;
-    float initialAngle;
+    private Quaternion initialRotation;
 
-    private Vector3 axis = Vector3.zero;
+    // How many degrees the door currently stands from its closed rotation; 0 when closed.
+    private float currentAngle = 0;
+
+    // 1 or -1 picks the swing direction about world up; 0 leaves the door unturned.
+    private float swingSign = 0;
 
     private enum DoorState { Open, Closed, Opening, Closing, Freezed };
 
@@ -25,7 +30,7 @@
     void Start()
     {
         parent = transform.parent;
-        initialAngle = parent.rotation.eulerAngles.y;
+        initialRotation = parent.rotation;
     }
 
     static private float GetAngleDelta(float totalAngle, float totalTime)
@@ -34,30 +39,36 @@
         return totalAngle / (totalTime / Time.deltaTime);
     }
 
+    private void ApplyAngle()
+    {
+        // Rebuilt from the rotation the door had at Start, so nothing drifts, the closed pose is
+        // exact and any X or Z tilt is kept.
+        parent.rotation = Quaternion.AngleAxis(swingSign * currentAngle, Vector3.up) * initialRotation;
+    }
+
     void Update()
     {
-        var delta = axis * GetAngleDelta(openingAngle, openingTime);
+        var step = GetAngleDelta(openingAngle, openingTime);
 
         switch (state)
         {
             case DoorState.Opening:
-                parent.rotation = Quaternion.Euler(parent.rotation.eulerAngles + delta);
-                if (Time.time - timeMark >= openingTime)
+                // Stepping toward the target angle, rather than for a fixed time, lets a door that
+                // reopens part way stop at openingAngle instead of overshooting it.
+                currentAngle = Mathf.MoveTowards(currentAngle, openingAngle, step);
+                ApplyAngle();
+                if (currentAngle >= openingAngle)
                 {
-                    // Reversing the axis makes Closing turn back the way the door opened.
-                    axis *= -1;
                     state = DoorState.Open;
                     timeMark = Time.time;
                 }
                 break;
             case DoorState.Closing:
-                parent.rotation = Quaternion.Euler(parent.rotation.eulerAngles + delta);
-                if (Time.time - timeMark >= openingTime)
+                currentAngle = Mathf.MoveTowards(currentAngle, 0, step);
+                ApplyAngle();
+                if (currentAngle <= 0)
                 {
                     state = DoorState.Closed;
-                    // Snaps to the starting yaw to drop drift from the summed frame steps; X and Z
-                    // are set to zero.
-                    parent.rotation = Quaternion.Euler(0, initialAngle, 0);
                 }
                 break;
             case DoorState.Open:
@@ -75,11 +86,23 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer == LayerMask.NameToLayer("TriggerCollider") && state == DoorState.Closed)
+        if (other.gameObject.layer != LayerMask.NameToLayer("TriggerCollider"))
+        {
+            return;
+        }
+
+        if (state == DoorState.Closed)
         {
             // The sign of the dot product picks up or down, choosing the swing direction from the
             // entrant's facing; a dot of exactly zero gives no rotation.
-            axis = (Vector3.up * Vector3.Dot(other.transform.forward, parent.right)).normalized;
+            swingSign = (Vector3.up * Vector3.Dot(other.transform.forward, parent.right)).normalized.y;
+            state = DoorState.Opening;
+            timeMark = Time.time;
+        }
+        else if (state == DoorState.Closing)
+        {
+            // Turning back from part way keeps the current swing direction, so the door reverses
+            // instead of jumping through the closed pose to the other side.
             state = DoorState.Opening;
             timeMark = Time.time;
         }
